The project name dialog carries housekeeping that does no work: a component container that is always null, cleanup that only guards that null, and an OK handler that repeats standard button behaviour. Simplify it so only code with an effect remains and the form is easier to maintain. Shown modally, OK must still return an OK result, and the entered name must stay readable afterwards.

Three pieces of this form exist only out of habit. The field components is private and starts as null, and the form appears to hold nothing but plain controls, so probably nothing ever gives it another value. The Dispose override exists solely to dispose that field before it calls the base method. OKButtonPN_Click sets DialogResult to OK and calls Close, which is what a WinForms button does for a modal form when it has a DialogResult of its own. A reader has to work through all of this only to learn that nothing special happens.

For the OK button I move the result onto the button itself. Button assigns its DialogResult to the containing form when it is clicked, and for a form shown with ShowDialog that assignment ends the modal loop. Both the Click subscription and the handler then have no purpose. Keeping the handler and dropping only the Close call would also work, but it would leave a method whose single statement is a property the button already offers. The new assignment goes before Location, where the designer normally writes it, so reopening the form should not shuffle the lines.

For the cleanup I considered folding the two nested conditions into one, but that still guards a value that is null. Without the override, a call to Dispose(true) goes straight to the inherited method, which already disposes the child controls. The price is that anyone who later drops a timer or tooltip on this form needs the container and its disposal back. That is a small and well-known addition, and I prefer it to carrying an empty mechanism until then.

Two inputs show the effect. If the user types Demo and presses OK, the handler today sets DialogResult.OK and closes the form; afterwards the button supplies the same DialogResult.OK and the modal loop ends, with ProjectName still reading Demo from the text box. When the dialog is disposed, today disposing is true, components is null, the inner block is skipped and base.Dispose(true) runs; afterwards that same inherited Dispose(true) is all that runs.

The one case that differs is a modeless form: the explicit Close shuts it today, while a button result alone does not. The calling code creates the dialog, sets ProjectName and reads it back, which only makes sense around a modal call, so this is probably never met, though it is worth checking that ShowDialog is used. A test should show the dialog modally, click OK and expect DialogResult.OK with the edited name. It should do the same through the Enter key, and confirm that cancelling still gives DialogResult.Cancel.

@@ -19,10 +19,6 @@
 			get { return ProjectNameTextBoxPN.Text; }
 			set { ProjectNameTextBoxPN.Text = value; }
 		}
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button CancelButtonPN;
 		private System.Windows.Forms.Button OKButtonPN;
 		private System.Windows.Forms.Label ProjectNameLabelPN;
@@ -31,27 +27,6 @@
 		public ProjectNameDlg()
 		{
 			InitializeComponent();
-		}
-
-		private void OKButtonPN_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-			this.Close();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -79,13 +54,13 @@
 			// 
 			// OKButtonPN
 			// 
+			this.OKButtonPN.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKButtonPN.Location = new System.Drawing.Point(90, 38);
 			this.OKButtonPN.Name = "OKButtonPN";
 			this.OKButtonPN.Size = new System.Drawing.Size(75, 23);
 			this.OKButtonPN.TabIndex = 2;
 			this.OKButtonPN.Text = "OK";
 			this.OKButtonPN.UseVisualStyleBackColor = true;
-			this.OKButtonPN.Click += new System.EventHandler(this.OKButtonPN_Click);
 			// 
 			// ProjectNameLabelPN
 			//
